A country's second and third display lines each come with a Has flag, and setting the text leaves that flag off. Anyone who fills in SecondDisplayValue or ThirdDisplayValue and forgets the flag gets a country that claims to have no such line. The flag should follow its text: on when the text has something to show, off when it is null, empty or only spaces, with a change notification whenever it flips. A caller that assigns the flag itself, even to false, must keep the final say on that instance, whatever happens to the text before or afterwards.

SecondDisplayValue and HasSecondDisplayValue are two independent bindable properties, and so are ThirdDisplayValue and HasThirdDisplayValue. Each setter hands its own backing field to SetProperty and does nothing else. The comment above the flags says as much: setting the text does not turn the flag on, so a caller must set both. That puts a rule about this object into the head of everyone who fills it.

Take a fresh instance and assign SecondDisplayValue = "+33". Today the text becomes "+33", one notification goes out for SecondDisplayValue, and HasSecondDisplayValue still reads false. The object now contradicts itself: it holds a second line and says it has none. A picker that uses the flag to decide on visibility, which is probably its purpose, would leave the line out without any error. The opposite slip is possible too: with the flag on, clearing the text leaves it on, so an empty line is still announced.

The simplest cure would be to compute the flag from the text and ignore its setter. I reject that because the setter is public and callers can legitimately use it to hold back a line that has text. Someone who writes HasSecondDisplayValue = false beside a filled text has made a decision, and quietly overruling it would break working code. So the flag follows the text only until a caller assigns it, and from then on the assigned value stands.

That means remembering whether an assignment happened, because the value alone cannot tell. False on a new instance means nobody has spoken; false after an assignment means hide this line. I keep one extra boolean per line for this. A nullable flag field would carry the same information, but the getter would then have to work out the effective value, and SetProperty would compare null with false and notify although the visible value is unchanged. Plain bool fields let the getters and the comparison inside SetProperty stay as they are.

The update belongs in the text setters. When SetProperty reports that the text really changed and the flag is not under the caller's control, the setter passes the flag's field through SetProperty again, this time with the flag's property name given explicitly. The name is essential: left to the caller-name default, the second call would announce SecondDisplayValue twice and bindings on HasSecondDisplayValue would never refresh. Going through SetProperty also means that replacing "+33" with "+44" notifies for the text only, since the flag is already true.

With the new setters, assigning "+33" to a fresh instance gives the text "+33", then HasSecondDisplayValue true, with a notification for each in that order. Assigning "" afterwards takes the flag back to false and announces it. If the caller first writes HasSecondDisplayValue = false and then "+33", the flag stays false, as it does today. Writing the two in the other order also ends at false, so the order inside an object initializer does not matter.

For what counts as something to show I choose null, empty and whitespace-only as nothing. A line of "  " would only reserve an empty row in the picker. The rule sits in one small private helper, so the second and third lines cannot drift apart on it. It affects the derived flag alone: the text is stored exactly as given, and a caller who truly wants a blank line can still switch the flag on.

One subtle case is a listener that reacts to the text notification by assigning the text again. The inner assignment finishes first, and the outer setter then resumes with its own, older value. If the flag were worked out from value, it could describe a text that is already gone. Reading the backing field instead makes the flag match whatever the object holds at that moment, and it costs nothing.

There is one deliberate difference for existing callers. Code that sets only the text and never touches the flag now sees the flag turn true and receives an additional notification. That is the point of the work, but any place that fills the text and counts on the line staying hidden still has to be checked; such a place can assign false explicitly. Callers that set both properties end with the same values as before, though setting the text first may announce the flag at that moment.

The caller's control lasts for the life of the instance. Code that copies a country property by property, flags included, therefore produces a copy whose flags no longer follow later text changes. I accept this, because such a copy behaves exactly as every instance does now, and adding a way to hand control back would widen the public surface without a clear need. The comments have to change with the behaviour, since the present one tells callers to set both and would become false.

Tests should pin down, for both lines, that text alone turns the flag on, that null, "" and "  " turn it off again, and that an assigned true or false survives text changes in either order. They should also record the property names raised: text and then flag when the flag flips, and text only when one non-blank text replaces another. A last check should fill the second line and confirm that HasThirdDisplayValue remains false, because the two setters are near twins and a crossed field name would be easy to miss.

@@ -2,6 +2,8 @@
  * Represents one country entry for a grouped multi-line picker: code, name, dialing code and id,
  * plus a display value, group, icon, and optional second and third display lines. All strings
  * start empty and the id starts at -1, so a new instance shows no text until it is filled.
+ * The second and third lines count as present as soon as they hold visible text, unless a
+ * caller has assigned the matching Has flag itself.
  */
 using Prism.Mvvm;
 using ValdaDor.Mobile.Platform.Abstractions.Picker;
@@ -15,11 +17,18 @@
         private string _displayValue = "";
         private string _group = "";
         /// <summary>
-        /// The Has flags are stored apart from the second and third texts. Setting
-        /// SecondDisplayValue does not turn HasSecondDisplayValue on, so a caller must set both.
+        /// The Has flags follow the second and third texts: a text with something to show turns
+        /// its flag on, a blank one turns it off. This ends for a line once a caller assigns
+        /// that line's flag.
         /// </summary>
         private bool _hasSecondDisplayValue = false;
         private bool _hasThirdDisplayValue = false;
+        /// <summary>
+        /// True once a caller has assigned the flag, even to the value it already had. A plain
+        /// false in the flag cannot tell "never assigned" from "hide this line".
+        /// </summary>
+        private bool _isSecondFlagAssigned = false;
+        private bool _isThirdFlagAssigned = false;
         /// <summary>
         /// Id starts at -1 rather than 0, so code testing for an unassigned country must compare
         /// against -1.
@@ -75,25 +84,61 @@
         public string SecondDisplayValue
         {
             get => _secondDisplayValue;
-            set => SetProperty(ref _secondDisplayValue, value);
+            set
+            {
+                if (SetProperty(ref _secondDisplayValue, value) && !_isSecondFlagAssigned)
+                {
+                    // Read the field, not value: a listener may have replaced the text already.
+                    SetProperty(
+                        ref _hasSecondDisplayValue,
+                        HasVisibleText(_secondDisplayValue),
+                        nameof(HasSecondDisplayValue));
+                }
+            }
         }
 
         public bool HasSecondDisplayValue
         {
             get => _hasSecondDisplayValue;
-            set => SetProperty(ref _hasSecondDisplayValue, value);
+            set
+            {
+                // From here on the caller decides, whatever the text becomes.
+                _isSecondFlagAssigned = true;
+                SetProperty(ref _hasSecondDisplayValue, value);
+            }
         }
 
         public string ThirdDisplayValue
         {
             get => _thirdDisplayValue;
-            set => SetProperty(ref _thirdDisplayValue, value);
+            set
+            {
+                if (SetProperty(ref _thirdDisplayValue, value) && !_isThirdFlagAssigned)
+                {
+                    // Read the field, not value: a listener may have replaced the text already.
+                    SetProperty(
+                        ref _hasThirdDisplayValue,
+                        HasVisibleText(_thirdDisplayValue),
+                        nameof(HasThirdDisplayValue));
+                }
+            }
         }
 
         public bool HasThirdDisplayValue
         {
             get => _hasThirdDisplayValue;
-            set => SetProperty(ref _hasThirdDisplayValue, value);
+            set
+            {
+                // From here on the caller decides, whatever the text becomes.
+                _isThirdFlagAssigned = true;
+                SetProperty(ref _hasThirdDisplayValue, value);
+            }
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts would only leave an empty row in the picker, so
+        /// they do not count as a line.
+        /// </summary>
+        private static bool HasVisibleText(string text) => !string.IsNullOrWhiteSpace(text);
     }
 }
